A product on the web installer's selection page takes its state indicator, tick and read-only setting once, when its item is created. If a blocking issue is resolved or appears while the page is open, the live blocking check moves on but these three do not: a cleared product stays locked and unticked until the item is rebuilt. Let the page ask an existing item to read its product again. A product that becomes blocked or fully installed should be locked and unticked; one that becomes installable should be unlocked with the user's last choice, or else its default. Bound views and tick listeners must hear of the changes.

The item mixes two kinds of values. The class summary says it outright: StateIndicator and the first checked and read-only values are fixed in the constructor, while HasInstallationBlockingIssues and ShouldInstall ask the product on every access. As long as nothing changes on the machine the two halves agree. As soon as a blocking issue comes or goes, they drift apart, and nothing on the item brings them together again, because StateIndicator has a private setter that only the constructor has a reason to use.

Take a product with IsCheckedByDefault true that is blocked when the item is built. The constructor sets StateIndicator to Blocked, isChecked to false and isReadOnly to true. Suppose the user then removes the cause and the product is not installed. HasInstallationBlockingIssues now gives false, yet StateIndicator is still Blocked, the tick is still off and the box is still locked, so ShouldInstall is false and the user has no way to select the product. With a refresh, the same item goes to None, IsReadOnly becomes false, IsChecked becomes true and ShouldInstall gives true.

The opposite direction is milder but also wrong. An installable product in state None that is ticked and then becomes blocked keeps its None indicator and its tick, while ShouldInstall already gives false. The page would show a selected product that is not going to be installed. After a refresh it shows Blocked, is unticked and is locked, which matches what the constructor would give for the same product.

Creating a new item would give correct values too, and the program already builds items from product versions. But a fresh item loses whatever the user chose, and anyone subscribed to IsCheckedChanged on the old one would have to move over. Making StateIndicator compute its value on every access is the other obvious route. That would repeat the package detection on each read, and the tick and the read-only value would still need something to push them. One explicit method, RefreshState, keeps the cost where the page asks for it and leaves items that nobody refreshes as they are today.

The user's choice deserves care. Resetting to IsCheckedByDefault each time a product becomes installable would tick a product again that the user had deliberately unticked before it was blocked. So I keep a checkedWhenInstallable value. It starts as the product's default, takes the current tick when the product stops being installable, and is applied when it becomes installable again. A product that starts blocked has no user choice yet, so it gets its default, just as it would from a new item.

The tick and the lock should move only when installability itself changes. Going from Partial to None, for example, changes the indicator, but both states are selectable, so the user's tick stays. The same holds for a read-only value that other code has set through the public setter: it survives a refresh that does not cross the line between installable and not. When the line is crossed, the state decides, as it does at construction.

The rule for what counts as installable is now needed in the constructor and in the refresh. I move it from the constructor's local variable into a private IsInstallable property over the backing field, so the two cannot diverge. The constructor still writes the fields directly, which keeps construction silent: no PropertyChanged and no IsCheckedChanged. StateIndicator gets a backing field and becomes read-only to the outside, which it effectively was already.

Order matters during the refresh. GetStateIndicator runs first, so if the detection throws, nothing on the item has changed. The new state is stored before IsReadOnly and IsChecked go through their setters, so a listener that reacts to the tick reads the new indicator and not the stale one. The notifications for StateIndicator, HasInstallationBlockingIssues and ShouldInstall follow when the state differs. InstallationBlockingIssues is announced every time, because a product can stay Blocked while the reasons for it change.

The hook CheckHasInstallationBlockingIssues now runs on refresh as well as in the constructor. The warning to overriders about the constructor still holds, so I extend its comment to mention both callers. What I still have to check is whether the product really evaluates its issues and installation state afresh or holds on to them; if it holds on to them, a refresh gives the old answer and the product has to be renewed first. The page also probably has to call RefreshState on its UI thread, since the notifications are raised synchronously.

Tests should pin down a blocked product that clears, with the default both on and off. They should cover an unticked product that is blocked and then cleared and stays unticked, and a ticked one that becomes fully installed and ends up unticked and locked. A move between two installable states should leave the tick and raise no IsCheckedChanged. Finally, a refresh that finds nothing new should raise only the notification for InstallationBlockingIssues.

@@ -21,14 +21,21 @@
 namespace Telerik.CommonInstaller.InstallerUIBase.WebInstallerBase.Controls.ViewModels
 {
     /// <summary>
-    /// StateIndicator and the first checked and read-only values are fixed in the constructor.
+    /// StateIndicator and the first checked and read-only values are set in the constructor and
+    /// stay until RefreshState reads the product again.
     /// HasInstallationBlockingIssues and ShouldInstall ask the product on every access.
     /// </summary>
     public class ProductViewModel : ViewModelBase, ICheckableItem
     {
+        private StateIndicator stateIndicator;
         private bool isChecked;
         private bool isReadOnly;
         /// <summary>
+        /// The choice to apply when the product becomes installable: its default at first, later
+        /// the tick it had when it stopped being installable.
+        /// </summary>
+        private bool checkedWhenInstallable;
+        /// <summary>
         /// Visible starts true; nothing in this class hides a product.
         /// </summary>
         private bool visible = true;
@@ -36,14 +43,14 @@
         public ProductViewModel(ProductVersion product)
         {
             this.Product = product;
-            // Must run before the installable check below, which reads StateIndicator.
-            this.StateIndicator = this.GetStateIndicator();
-
-            var installable = this.StateIndicator != StateIndicator.Blocked && this.StateIndicator != StateIndicator.Full;
+            // Must run before IsInstallable is read below, which depends on the state.
+            this.stateIndicator = this.GetStateIndicator();
+            this.checkedWhenInstallable = product.IsCheckedByDefault;
+
             // Backing fields are set directly, so construction raises neither PropertyChanged nor
             // IsCheckedChanged.
-            this.isChecked = installable && product.IsCheckedByDefault;
-            this.isReadOnly = !installable;
+            this.isChecked = this.IsInstallable && this.checkedWhenInstallable;
+            this.isReadOnly = !this.IsInstallable;
         }
 
         public event EventHandler IsCheckedChanged;
@@ -60,7 +67,15 @@
             get { return this.Product.DisplayOrder; }
         }
 
-        public StateIndicator StateIndicator { get; private set; }
+        public StateIndicator StateIndicator
+        {
+            get { return this.stateIndicator; }
+        }
+
+        private bool IsInstallable
+        {
+            get { return this.stateIndicator != StateIndicator.Blocked && this.stateIndicator != StateIndicator.Full; }
+        }
 
         public bool IsChecked
         {
@@ -144,6 +159,41 @@
         {
             // A checked product with blocking issues is still not installed.
             get { return this.IsChecked && !this.HasInstallationBlockingIssues; }
+        }
+
+        /// <summary>
+        /// Reads the state from the product again. The checked and read-only values change only
+        /// when the product starts or stops being installable.
+        /// </summary>
+        public void RefreshState()
+        {
+            var newState = this.GetStateIndicator();
+            var stateChanged = this.stateIndicator != newState;
+            var wasInstallable = this.IsInstallable;
+
+            // Stored before the setters below run, so their listeners see the new state.
+            this.stateIndicator = newState;
+
+            if (wasInstallable != this.IsInstallable)
+            {
+                if (wasInstallable)
+                {
+                    this.checkedWhenInstallable = this.IsChecked;
+                }
+
+                this.IsReadOnly = !this.IsInstallable;
+                this.IsChecked = this.IsInstallable && this.checkedWhenInstallable;
+            }
+
+            if (stateChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.StateIndicator));
+                this.RaisePropertyChanged(nameof(this.HasInstallationBlockingIssues));
+                this.RaisePropertyChanged(nameof(this.ShouldInstall));
+            }
+
+            // The issues can differ even when the product stays blocked.
+            this.RaisePropertyChanged(nameof(this.InstallationBlockingIssues));
         }
 
         public ProductSelection GetProductSelection()
@@ -158,8 +208,9 @@
         }
 
         /// <summary>
-        /// Called from the constructor through GetStateIndicator, so an override runs before the
-        /// derived constructor body and must not rely on state set there.
+        /// Called through GetStateIndicator from RefreshState and from the constructor. In the
+        /// latter case an override runs before the derived constructor body, so it must not rely
+        /// on state set there.
         /// </summary>
         protected virtual bool CheckHasInstallationBlockingIssues()
         {
